On the power calibration form, a slider can be moved with the arrow, Page Up/Down, Home and End keys once it has focus. Such a move shows the new number in the paired box, but the value never reaches the model and no live frame goes to the device. Today only releasing the mouse button sends the value. Releasing a key that moves a slider should send the value and update the model exactly as a mouse release does. Tab and other keys must not send anything.

When a slider's value changes, Trackbar_ValueChanged looks up its number box in _powerMappings. It detaches Power_ValueChanged from the box's TextChanged, copies the slider value into the box and attaches the handler again. The copy therefore never reaches HandleNumValueChanged. The model is not written and LaunchPower is not called. The comment there says the live send waits for Trackbar_MouseUp. That handler is the only place that calls HandleNumValueChanged for a slider.

A mouse drag always ends in a MouseUp, so it works. Keyboard input does not. A focused TrackBar moves on the arrow keys, Page Up/Down, Home and End, and none of these raises MouseUp. Suppose a slider stands at 30 and the operator uses the arrow keys to move it to 32. The box shows 32, but the model still holds 30 and the device never gets a frame. A later Delivery click would send the stale 30 from the model while the screen shows 32. That mismatch is the real problem.

I want keyboard moves to end the same way a mouse move does. The body of Trackbar_MouseUp becomes a shared private method that takes the sender. That method sets Form1.IsNeedSend, finds the mapping and calls HandleNumValueChanged with the paired box, slider, model callback and prefix. Trackbar_MouseUp then just calls it, so its behaviour stays as it is, including setting IsNeedSend before the lookup for any slider. A new Trackbar_KeyUp handler calls the shared method only when the released key is one that moves a TrackBar: Left, Right, Up, Down, PageUp, PageDown, Home or End. Tab, Enter and every other key do nothing, so tabbing through the form sends no frames and raises no commissioning-mode prompts.

I use KeyUp rather than KeyDown or ValueChanged on purpose. Holding an arrow key repeats KeyDown and ValueChanged many times. Sending on either would flood the serial line with one frame per step, and outside commissioning mode it would pop one message box per step. KeyUp fires once when the key is let go, which matches the drag-then-release pattern already used for the mouse. Using ValueChanged would also undo the deliberate decoupling in Trackbar_ValueChanged.

Wiring comes next. The sliders' MouseUp is probably connected in the designer code. I attach KeyUp in the constructor instead, right after InitPowerNumericUpDownControls. That method probably fills _powerMappings, since Power_ValueChanged uses it without a null check. I loop over the distinct trackBar values of _powerMappings so that each mapped slider gets exactly one subscription. A null check on _powerMappings keeps the constructor safe if the mapping was never built. The whole block sits inside the existing try, so a failure there is logged like the other steps, and if InitPowerNumericUpDownControls throws, the wiring is skipped as the constructor comment already describes. Slider-to-box sync still happens only through Trackbar_ValueChanged, and slider edits still write the model only at release.

Now the earlier example under the new lines. The slider moves from 30 to 32 with the arrow keys. On release of the last arrow key, the shared method finds that the box already equals the slider, so no resync happens. It calls updateModel with 32 and, when IsInit is false, LaunchPower sends the prefix followed by DataConvert.DecimalToHexStr of 32. Pressing Tab on that slider sends nothing and leaves IsNeedSend alone. Pressing Home on a slider already at its minimum still sends a frame, just as a mouse click without movement does today. I keep that for consistency with the mouse path.

Two comments become false and need mending. The file header says the value is sent when the mouse button is released over the slider, and Trackbar_ValueChanged says the send waits for Trackbar_MouseUp. Both should mention the key release as well. The old MouseUp comment about sending on every release moves with the body into the shared method and now covers keys too.

A test should focus a mapped slider and raise KeyUp with Right after changing its value. It should assert that the model holds the new value and that one frame with the slider's prefix is sent. A second case should raise KeyUp with Tab and assert that no frame is sent and IsNeedSend is unchanged. Outside commissioning mode, an arrow-key release should produce exactly one prompt, the same as a mouse release.

@@ -4,7 +4,8 @@
  * is also pushed to the device through SerialOperation. Typed edits go through Power_ValueChanged
  * into HandleNumValueChanged, which moves the slider, writes the model and sends a live frame. A
  * slider drag only copies its value into the box, because the box's TextChanged handler is
- * detached while the value is copied; that value is sent when the mouse button is released over the slider. Every
+ * detached while the value is copied; that value is sent when the mouse button is released over the slider, or
+ * when a key that moved the slider (arrows, Page Up/Down, Home, End) is released. Every
  * device action first passes CommissioningMode, which reads Form1.IsEnter, and Form1 calls
  * FormPowerSetConfig to rebind the controls from the model.
  */
@@ -293,6 +294,15 @@
                 Form1.FormPowerSetConfig = FormPowerSetConfig;
                 Init_BindData();
                 InitPowerNumericUpDownControls();
+                // A slider moved with the keyboard raises no MouseUp, so its key release is hooked
+                // here to send the value the same way a mouse release does.
+                if (_powerMappings != null)
+                {
+                    foreach (var trackBar in _powerMappings.Values.Select(m => m.trackBar).Distinct())
+                    {
+                        trackBar.KeyUp += Trackbar_KeyUp;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -542,12 +552,36 @@
                 pair.Key.Value = tb.Value;
                 // The handler is attached again right after the copy. As a result, dragging a
                 // slider changes the box's text without passing through Power_ValueChanged, and
-                // the live send waits for Trackbar_MouseUp.
+                // the live send waits for Trackbar_MouseUp or Trackbar_KeyUp.
                 pair.Key.TextChanged += Power_ValueChanged;
 
             }
         }
         private void Trackbar_MouseUp(object sender, EventArgs e)
+        {
+            SendTrackbarValue(sender);
+        }
+        /// <summary>
+        /// Sends the slider's value when a key that moves a TrackBar is released, like a mouse
+        /// release. Any other key, such as Tab, sends nothing.
+        /// </summary>
+        private void Trackbar_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Left:
+                case System.Windows.Forms.Keys.Right:
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.PageUp:
+                case System.Windows.Forms.Keys.PageDown:
+                case System.Windows.Forms.Keys.Home:
+                case System.Windows.Forms.Keys.End:
+                    SendTrackbarValue(sender);
+                    break;
+            }
+        }
+        private void SendTrackbarValue(object sender)
         {
             // The flag is set for every slider released, mapped or not, before the lookup.
             Form1.IsNeedSend = true;
@@ -558,7 +592,7 @@
                 var pair = _powerMappings.First(l => l.Value.trackBar == tb);
                 // Runs the whole typed-edit path for the paired box. The slider already matches
                 // the box, so no sync happens, but the model is written and a live frame is sent
-                // each time the button is released, even when the value did not change.
+                // each time the button or key is released, even when the value did not change.
                 HandleNumValueChanged(pair.Key, pair.Value.trackBar, pair.Value.updateModel,pair.Value.prefix);
             }
 
